A paramPoly3 record with pRange arcLength loses its shape on import. Even when bV is 0, only its end vector is used, and the segment becomes a generic cubic that can deviate from the road described in the openDRIVE file. The same curve written with a normalized range is imported exactly.

Arc-length curves with bV equal to 0 should be imported with their own shape, treated in every respect like normalized ones, including the spline type and any aU/aV offset. The "is not normalized" warning then no longer applies and should disappear. Normalized curves, and curves with a nonzero bV, must import as they do today.

For a paramPoly3 record whose bV is 0, the present code takes one of two paths depending on pRange. A normalized curve has its openDRIVE coefficients copied straight into A, B, C and D of the Spline, with SplineTypes.Hermite. An arcLength curve instead goes through CalculateSplineCoefficient(relEnd), gets SplineTypes.Cubic, and triggers the warning that only the end vector will be used.

The cause is a difference in parameter range, not in geometry. The Spline evidently expects a parameter from 0 to 1, because normalized coefficients go in unchanged, while arcLength coefficients assume a parameter that runs up to the segment length. Copying those directly would be wrong, so the code falls back to the only thing it can compute safely, which is the end vector.

That fallback loses information. relEnd holds an X, a Y and a Tangent, whereas a curve with bV equal to 0 still has seven other coefficients. Many different curves share the same three end values, and the present branch turns all of them into the same segment.

Take a concrete record with length 10, bU = 1, cV = 0.05 and every other coefficient 0. At parameter 10 it reaches (10, 5), and both derivatives are 1, so the end tangent is 45 degrees. Halfway, at parameter 5, the curve passes through (5, 1.25).

Now take a second record of length 10 with bU = 1.2, cU = -0.06, dU = 0.004, cV = 0.03 and dV = 0.002. It also ends at (10, 5), with both derivatives equal to 1.2, so its tangent is again 45 degrees. At parameter 5, however, it passes through (5, 1), a quarter of a metre to the side of the first curve. Under the present lines both records yield identical A, B, C and D, so at least one of them must be imported with the wrong shape.

The remedy is a change of parameter. If s = L * p, then a + b s + c s² + d s³ equals a + (bL) p + (cL²) p² + (dL³) p³. This is the same curve, point for point, with p running from 0 to 1. No fitting is involved, so nothing is lost apart from ordinary floating-point rounding.

With that rescaling, the first record gives B = (10, 0), C = (0, 5) and D = (0, 0), and at p = 0.5 the result is (5, 1.25) as required. The second gives B = (12, 0), C = (-6, 3) and D = (4, 2). These sum to (10, 5), and at p = 0.5 they give (5, 1). The two roads are now distinct, and each one matches its source.

pEnd already is the factor I need: it is 1.0 for a normalized curve and the segment length for an arcLength one. I therefore pass it to a small private helper, RescaleToUnitParameter, and let both ranges share a single else branch. For normalized records every factor is exactly 1, so multiplying leaves each coefficient bit for bit as it was, and the spline type stays Hermite.

I considered keeping the arcLength branch and improving CalculateSplineCoefficient, for example by giving it better tangent magnitudes. That would still be a reconstruction from end data, and its other users would be affected as well. Rescaling is simpler and exact, and it leaves that method alone.

The spline type has to follow the coefficients. The rescaled values have the same meaning as the normalized ones that are already stored with SplineTypes.Hermite, so arcLength segments must carry that type too. Leaving them as Cubic would probably make the consumer interpret or recompute them differently, and I have no reason to treat two notations of one curve in two ways.

The warning about a curve that is not normalized goes away with its branch. Its text says that only the end vector will be used, which would no longer be true, and there is no longer any loss to report. RelativeEndVector is still relEnd, and the rescaled coefficients summed at p = 1 agree with it up to rounding.

Offsets need a thought. The constant term does not depend on the parameter, so aU and aV are carried over unscaled into A, just as they are for normalized curves today. In the present arcLength branch they can only act through relEnd, so a record with a nonzero offset now gets that offset at its start as well. That follows from treating both ranges alike, and it is what the file says. A negative bU is likewise passed through as the normalized case does.

I leave records with a nonzero bV as they are, whatever their range. Their segment is rebuilt in a rotated frame, and the warning there says the parameters cannot be used. Preserving their shape would mean rotating the coefficients and deciding what to do when the curve's own end disagrees with the anchor point, which is a separate decision. GetAllSegments keeps its signature, and the importer calls it without using the returned length, so no caller has to change. The file header and the method's remarks should describe the new behaviour, since the choice between keeping and rebuilding a curve now depends on bV alone.

A test should pin down the two records above, checking all four coefficients, the Hermite type and the absence of the old warning. The strongest check feeds the same curve once as arcLength and once as a hand-normalized record, and expects equal segments within a tolerance. A normalized record should still produce exactly its input coefficients, and an arcLength record with a nonzero bV should still produce a Cubic spline with its existing warning. A length other than 1 is essential in these tests, because with length 1 a missing power in the scaling would go unnoticed.

@@ -3,8 +3,9 @@
  * GetAllSegments walks the geometry records in order and turns lines, arcs, spirals, poly3 and
  * paramPoly3 records into straight, circular, clothoid and spline segments, appending each to the
  * target road. CalculateInRadius clamps radii, GetAbsoluteStartPosition builds each segment's
- * start vector, and CalculateSplineCoefficient derives cubic coefficients from a relative end
- * vector. A local end-radius value is carried from one record to the next so a spiral can detect a
+ * start vector, CalculateSplineCoefficient derives cubic coefficients from a relative end vector,
+ * and RescaleToUnitParameter converts paramPoly3 coefficients to a parameter running from 0 to 1.
+ * A local end-radius value is carried from one record to the next so a spiral can detect a
  * curvature jump. Warnings go through SubmitMessage to the logger passed at construction.
  */
 using System;
@@ -68,6 +69,8 @@
     /// <remarks>
     /// The actual start position is taken from the openDRIVE definition. The absolute start positions for the planView are returned instead of relative positions.
     /// That means the start position is set every time from the openDRIVE road definition.
+    /// A paramPoly3 record whose bV is 0 keeps its exact shape for both parameter ranges, normalized and arcLength.
+    /// With a nonzero bV the curve is rebuilt from its end vector instead.
     /// </remarks>
     public double GetAllSegments(t_road openDriveRoad, global::www.tornetec.com.XMLSchema.ScenarioAccess.Scenario.Road.v55.Road roadGeneratorRoad)
     {
@@ -268,7 +271,8 @@
             case t_road_planView_geometry_paramPoly3 curve:
 
               // A normalized parameter runs from 0 to 1; an arcLength parameter runs up to the
-              // segment length.
+              // segment length. pEnd is therefore also the factor that maps a 0..1 parameter to
+              // the parameter of the record.
               var pEnd = 1.0;
               if (curve.pRange == e_paramPoly3_pRange.arcLength)
               {
@@ -342,33 +346,20 @@
 
                 SubmitMessage($"Spline (road #{openDriveRoad.id}, segment #{curVertCount}) parameters cannot be used as parameter bV is not 0. ", PluginMessageTypes.Warning);
               }
-              else if (curve.pRange == e_paramPoly3_pRange.arcLength)
-              {
-                var coeff = CalculateSplineCoefficient(relEnd);
+              else
+              {
+                // With bV equal to 0 the curve keeps its own shape, evaluated as a Hermite
+                // spline. Normalized coefficients stay unchanged because pEnd is 1; arcLength
+                // coefficients are rescaled to the 0..1 range the spline expects.
+                var coeff = RescaleToUnitParameter(curve, pEnd);
 
                 roadGenSegment = new Spline
                 {
                   RelativeEndVector = relEnd,
-                  A = new Point { X = coeff.Item1.X, Y = coeff.Item1.Y, },
-                  B = new Point { X = coeff.Item2.X, Y = coeff.Item2.Y, },
-                  C = new Point { X = coeff.Item3.X, Y = coeff.Item3.Y, },
-                  D = new Point { X = coeff.Item4.X, Y = coeff.Item4.Y, },
-                  TypeOfSplineCalculation = SplineTypes.Cubic
-                };
-
-                SubmitMessage($"Spline (road #{openDriveRoad.id}, segment #{curVertCount}) is not normalized. Only the end vector will be used.", PluginMessageTypes.Warning);
-              }
-              else
-              {
-                // Only a normalized curve with bV equal to 0 keeps the openDRIVE coefficients
-                // unchanged, evaluated as a Hermite spline.
-                roadGenSegment = new Spline
-                {
-                  RelativeEndVector = relEnd,
-                  A = new Point { X = curve.aU, Y = curve.aV, },
-                  B = new Point { X = curve.bU, Y = curve.bV, },
-                  C = new Point { X = curve.cU, Y = curve.cV, },
-                  D = new Point { X = curve.dU, Y = curve.dV, },
+                  A = coeff.Item1,
+                  B = coeff.Item2,
+                  C = coeff.Item3,
+                  D = coeff.Item4,
                   TypeOfSplineCalculation = SplineTypes.Hermite
                 };
               }
@@ -453,6 +444,41 @@
     }
 
     /// <summary>
+    /// Rewrites the coefficients of a paramPoly3 curve, whose parameter runs from 0 to
+    /// parameterEnd, so that the same curve is described by a parameter running from 0 to 1.
+    /// Substituting s = parameterEnd * p multiplies b, c and d by the first, second and third
+    /// power of parameterEnd and leaves a as it is. Example: bU = 1 and cV = 0.05 with
+    /// parameterEnd 10 give b = (10, 0) and c = (0, 5), so both forms end at (10, 5).
+    /// </summary>
+    /// <param name="curve">Original openDRIVE curve.</param>
+    /// <param name="parameterEnd">Parameter value at the end of the curve; 1 keeps all coefficients unchanged.</param>
+    /// <returns>Coefficients a, b, c and d with U as X and V as Y</returns>
+    private static Tuple<Point, Point, Point, Point> RescaleToUnitParameter(t_road_planView_geometry_paramPoly3 curve, double parameterEnd)
+    {
+      var parameterEnd2 = parameterEnd * parameterEnd;
+      var parameterEnd3 = parameterEnd2 * parameterEnd;
+
+      var a = new Point { X = curve.aU, Y = curve.aV };
+      var b = new Point
+      {
+        X = curve.bU * parameterEnd,
+        Y = curve.bV * parameterEnd
+      };
+      var c = new Point
+      {
+        X = curve.cU * parameterEnd2,
+        Y = curve.cV * parameterEnd2
+      };
+      var d = new Point
+      {
+        X = curve.dU * parameterEnd3,
+        Y = curve.dV * parameterEnd3
+      };
+
+      return new Tuple<Point, Point, Point, Point>(a, b, c, d);
+    }
+
+    /// <summary>
     /// Forwards to the logger with XML text format unless another format is given.
     /// </summary>
     private void SubmitMessage(string message, PluginMessageTypes messageType, OutputFormat format = OutputFormat.XMLTextFormat)
